The companion tests can pass for the wrong reasons. Every database query they make expects rows, so a provider that ignores the argument it is given could still satisfy them on a small device. The missing-file check looks at the recipient straight after the request, without running the service again, so silence there may only mean that nobody has answered yet. Please make these tests show that the query argument really decides which rows come back, that no match differs from no answer, and that a missing file stays unanswered while later requests still work.

I start from what the database test proves today. It asks the objects provider for "100%" and expects 1001 and 1002, then asks for the chimneys and fireplaces of 1002 and expects R1 and F1. Each of these is a question with a non-empty answer. Nothing asks a question whose right answer is fewer rows or no rows, and that is where a broken selection would give itself away.

Take a provider that drops its argument and returns the whole table. If the device holds only those two objects, the present query with "100%" still yields 1001 and 1002, and the assertion passes. If it holds one chimney, the query for 1002 still yields R1 and passes as well. The test would then be reporting on the size of the device's data rather than on the filter a companion app depends on.

The cure is to vary the argument and leave everything else alone. With "1001" as the argument the objects query must return 1001 only, and with "1002" it must return 1002 only. The argument-dropping provider returns both numbers in each case and fails at the first of them. I ask for both numbers because a provider that answers any whole number with its first row would still pass the check for 1001 alone.

For the empty case I need a number that certainly has no object. The existing expectation supplies it: if "100%" matches exactly 1001 and 1002, then 1003 cannot be an object on this device, since the same pattern would have found it. That is a better choice than an arbitrary large number, because it follows from something the test already asserts. I give it a name with that explanation beside it, so a later change to the device's data points the reader to the right spot.

The same number serves for chimneys and fireplaces. It assumes that the device carries no orphaned rows for an object that does not exist, which is probably true of a device built from documentation, though it rests on the data and not on these lines. I considered using 1001 as the contrasting object there, but nothing in this test says which chimneys or fireplaces it has, and I do not want to assert a guess. A chimney query for 1003 should give an empty list where the one for 1002 gives R1.

An empty result matters in its own right next to the last database check, which expects null for a path the provider does not know. To a companion app these are different replies: one says there is nothing to show, the other says the question was not understood. The helper that reads a column dereferences the cursor at once, so a null would already fail, but with a bare null reference exception. I state the expectation there explicitly, so the failure says that an answer was missing.

The unknown-path check has a weak side too. It passes "%" as its argument, which no other query in the test uses, so a null could in principle come from the argument and not from the path. Asking the known objects path with the same select query and the same "%" must return something, and that leaves the path as the only difference. I only require the result to be non-empty there, because "%" may match objects beyond the two that the test names.

With this many queries, repeating the resolver call with its two null parameters and a one-element array would bury the values that matter. A small local function inside the test keeps each assertion down to the provider, its select query, the argument and the column. I prefer it to another static helper because it simply captures the resolver the test already obtains, so I neither have to name the resolver's type nor change the moment at which it is fetched.

I also think about splitting the database test into one per provider. That would read well, but each would have to build the device and start the host again, and how the host and provider behave across repeated starts is something I would have to check first. Keeping one start and widening the questions asks for nothing new from that machinery, and the gap I care about is in the questions, not in the layout.

On the shared-file side, the comment where the recipient is created says that a load request is only recorded and that nothing arrives until the service runs. Yet after asking for Fehlt.txt the test goes straight to checking that the recipient still holds one entry. By that comment's own account the entry count could stay at one simply because the request is waiting. Even a file that exists might give the same result at that moment.

So the service has to run once more between the request and the check. If the connection probably answers immediately once it is up, the extra start does no harm; if it queues, the start gives the request its chance. I leave the return value of that repeated start unasserted, since what it reports for a service that has already run is not what this test is about. Only the deliveries count.

Silence is still weak evidence unless the channel is known to be alive afterwards. I therefore ask for a file that does exist, Notiz.txt, after the missing one and on behalf of a second recipient. Its text "Nur eine Zeile" must arrive as "Nur eine Zeile\n", in keeping with the newline that the test expects at the end of a delivered file. The first recipient must still hold a single entry, which catches both a repeated delivery and a reply sent to the wrong party. All of this stays in the one test on purpose, because the connection is a shared instance and a second test could find it already started, making the initial emptiness depend on the order of execution.

Finally, the column helper closes its cursor only when the loop finishes normally. If reading a column throws, the cursor stays open on a database inside the temporary folder, and on some platforms that could make the cleanup fail too and hide the first error. Now that the helper runs for many more queries, I want the close to happen in every case. For a healthy cursor the returned values are the same as today: rows in order, or an empty list when there are none.

@@ -1,6 +1,8 @@
 /*
  * Checks what companion apps can read from outside the app: database rows through the content
- * resolver and the provider URIs, and a shared file handed to a registered recipient. The
+ * resolver and the provider URIs, and shared files handed to the recipients that asked for them.
+ * Both are also asked for things that are not there, so a provider that ignores its argument or a
+ * request that is never looked at does not pass for a correct answer. The
  * constructor points the static Android.Content.Context.DataFolder at a fresh temporary folder,
  * and Dispose removes it through TestDevice.Delete. The class is in the "Android data folder"
  * collection with the other test classes, so xUnit runs them one at a time. This matters because
@@ -32,6 +34,12 @@
         private readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "alvador-content-" + Guid.NewGuid().ToString("N"))).FullName;
         private readonly string appDir;
 
+        /// <summary>
+        /// A number no object on the README's device has: the pattern "100%" would match it, but
+        /// finds only 1001 and 1002.
+        /// </summary>
+        private const string NoSuchNumber = "1003";
+
         public ContentProviderTests()
         {
             Android.Content.Context.DataFolder = dir;
@@ -54,18 +62,34 @@
             // database that this start opens.
             new Host().Start(dir);
 
-            // The provider's own select query is the selection, and "100%" is its one argument; it
-            // yields objects 1001 and 1002 in that order.
-            Assert.Equal(new[] { "1001", "1002" }, Column(resolver.Query(DBProviderObjekte.URI, null, objekte, new[] { "100%" }, null), "NUMMER"));
-            // Chimneys and fireplaces are both filtered by object number 1002, and each returns a
-            // single row.
-            Assert.Equal(new[] { "R1" },
-                Column(resolver.Query(DBProviderRauchfaenge.URI, null, DBProviderRauchfaenge.TABLE.Td.SelectQuery, new[] { "1002" }, null), "BEZEICHNUNG"));
-            Assert.Equal(new[] { "F1" },
-                Column(resolver.Query(DBProviderFeuerstaetten.URI, null, DBProviderFeuerstaetten.TABLE.Td.SelectQuery, new[] { "1002" }, null), "BEZEICHNUNG"));
+            // One companion query: the provider's own select query is the selection, with a single
+            // argument, and the named column of every row is the result.
+            List<string> Rows(Android.Net.Uri uri, string query, string argument, string column) =>
+                Column(resolver.Query(uri, null, query, new[] { argument }, null), column);
+
+            // The pattern "100%" yields objects 1001 and 1002 in that order.
+            Assert.Equal(new[] { "1001", "1002" }, Rows(DBProviderObjekte.URI, objekte, "100%", "NUMMER"));
+            // A whole number yields that object alone, so the argument decides which rows come back.
+            Assert.Equal(new[] { "1001" }, Rows(DBProviderObjekte.URI, objekte, "1001", "NUMMER"));
+            Assert.Equal(new[] { "1002" }, Rows(DBProviderObjekte.URI, objekte, "1002", "NUMMER"));
+            // No match is still an answer: a cursor without rows.
+            Assert.Empty(Rows(DBProviderObjekte.URI, objekte, NoSuchNumber, "NUMMER"));
+
+            // Chimneys and fireplaces are both filtered by object number: 1002 returns a single row
+            // of each, and a number without an object returns none.
+            string rauchfaenge = DBProviderRauchfaenge.TABLE.Td.SelectQuery;
+            Assert.Equal(new[] { "R1" }, Rows(DBProviderRauchfaenge.URI, rauchfaenge, "1002", "BEZEICHNUNG"));
+            Assert.Empty(Rows(DBProviderRauchfaenge.URI, rauchfaenge, NoSuchNumber, "BEZEICHNUNG"));
+
+            string feuerstaetten = DBProviderFeuerstaetten.TABLE.Td.SelectQuery;
+            Assert.Equal(new[] { "F1" }, Rows(DBProviderFeuerstaetten.URI, feuerstaetten, "1002", "BEZEICHNUNG"));
+            Assert.Empty(Rows(DBProviderFeuerstaetten.URI, feuerstaetten, NoSuchNumber, "BEZEICHNUNG"));
 
             // a path the provider does not know gets no answer
             Assert.Null(resolver.Query(Android.Net.Uri.Parse("content://beldadex.appchim/Unbekannt"), null, objekte, new[] { "%" }, null));
+            // The same query and argument are answered at the known path, so it is the path that was
+            // refused above.
+            Assert.NotEmpty(Rows(DBProviderObjekte.URI, objekte, "%", "NUMMER"));
         }
 
         [Fact]
@@ -74,6 +98,10 @@
             Directory.CreateDirectory(appDir);
             File.WriteAllText(Path.Combine(appDir, "Config.txt"), "PDA7\nTablet Huber");
             ActivityCompat.RequestPermissions(null, new[] { "beldadex.appchim.REQUEST_FILE" }, 8000);
+
+            // a second file for a second recipient, asked for only at the end
+            File.WriteAllText(Path.Combine(appDir, "Notiz.txt"), "Nur eine Zeile");
+            var other = new Recipient();
 
             var recipient = new Recipient();
             // LoadFile only records the request; nothing reaches the recipient until the service
@@ -88,7 +116,16 @@
 
             // a file that is not there gets no reply
             AndroidContentConnection.Instance.LoadFile("Fehlt.txt", recipient);
+            // The service runs once more, so the request is not merely left waiting. Only the
+            // deliveries count here, not what the repeated start returns.
+            new PlaceHolderActivity(Application.Context).StartService();
             // The missing file adds no entry, so the list still holds only Config.txt.
+            Assert.Single(recipient.Received);
+
+            // a file asked for after the missing one still arrives, and only at the recipient that asked
+            AndroidContentConnection.Instance.LoadFile("Notiz.txt", other);
+            new PlaceHolderActivity(Application.Context).StartService();
+            Assert.Equal(new[] { ("Notiz.txt", "Nur eine Zeile\n") }, other.Received);
             Assert.Single(recipient.Received);
         }
 
@@ -99,10 +136,19 @@
         /// </summary>
         private static List<string> Column(ICursor cursor, string column)
         {
+            // No cursor means the provider gave no answer, which is not the same as no rows.
+            Assert.NotNull(cursor);
             var values = new List<string>();
-            for (bool row = cursor.MoveToFirst(); row; row = cursor.MoveToNext())
-                values.Add(cursor.GetString(cursor.GetColumnIndex(column)));
-            cursor.Close();
+            try
+            {
+                for (bool row = cursor.MoveToFirst(); row; row = cursor.MoveToNext())
+                    values.Add(cursor.GetString(cursor.GetColumnIndex(column)));
+            }
+            finally
+            {
+                // Closed even when a read fails, so Dispose can still remove the folder.
+                cursor.Close();
+            }
             return values;
         }
 
